A folder's file and folder listings can be sorted or grouped with a common query, but never paged. Every call returns the whole result at once, which is costly for large folders. Callers should be able to ask for a window of results: a start index and a maximum count.

Today FolderGetFilesWithQueryAsync reads a CommonFileQuery from slot 0 and calls StorageFolder.GetFilesAsync with that value alone. FolderGetFoldersWithQueryAsync does the same with a CommonFolderQuery. Both return a handle to an operation that lists every matching entry. StorageFolder also has overloads that take a start index and a maximum item count as unsigned integers. Nothing in the bridge exposes them, so a caller that only needs one page of a large folder still pays for the whole listing.

I add two sibling methods rather than change the existing ones. Other code probably calls the existing names with only slot 0 filled. If those methods started reading slots 1 and 2, they would pick up whatever happens to sit there. The new methods keep the layout the file already uses for the query. The query enum stays in slot 0, the start index goes in slot 1 and the maximum count in slot 2. Each count is read as a UInt32 from the leading bytes of its slot, the same way enums are read at their own width. No handles or pointers are involved, because the values are plain numbers. Each method sits directly after the query-only version it extends, matching how the file groups overloads.

Suppose slot 0 holds CommonFileQuery.OrderByName, slot 1 holds 20 and slot 2 holds 10. The existing method ignores slots 1 and 2 and lists every file in name order. The new one asks for at most 10 files starting at index 20. A caller that leaves slots 1 and 2 unset gets unpredictable paging. A caller that writes -1 as an Int64 into slot 2 gets 4294967295 on a little-endian machine, because only the low four bytes are read. That effectively means no limit, and it is worth documenting for callers.

A test should call each new method with a known folder and a small window. It should check that the completed operation yields at most the requested count, beginning at the requested offset. It should also confirm that the existing query-only methods still return the full listing.

@@ -568,6 +568,15 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetFilesAsync((*(global::Windows.Storage.Search.CommonFileQuery*)(args+0))));
         }
         /// <summary>
+        /// Pages through the files that the CommonFileQuery in slot 0 returns. Slot 1 is the index
+        /// of the first file and slot 2 the most files to return, each read as a UInt32 from the
+        /// leading bytes of its slot.
+        /// </summary>
+        public static unsafe System.Int64 FolderGetFilesWithQueryAndRangeAsync(System.Int64 instance, System.Int64* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetFilesAsync((*(global::Windows.Storage.Search.CommonFileQuery*)(args+0)), (*(System.UInt32*)(args+1)), (*(System.UInt32*)(args+2))));
+        }
+        /// <summary>
         /// Slot 0 points to the UTF-16 name of a folder to look up within this folder.
         /// </summary>
         public static unsafe System.Int64 FolderGetFolderAsync(System.Int64 instance, System.Int64* args)
@@ -596,6 +605,15 @@
         public static unsafe System.Int64 FolderGetFoldersWithQueryAsync(System.Int64 instance, System.Int64* args)
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetFoldersAsync((*(global::Windows.Storage.Search.CommonFolderQuery*)(args+0))));
+        }
+        /// <summary>
+        /// Pages through the folders that the CommonFolderQuery in slot 0 returns, with the same
+        /// slot layout as FolderGetFilesWithQueryAndRangeAsync: slot 1 is the start index and
+        /// slot 2 the most folders to return.
+        /// </summary>
+        public static unsafe System.Int64 FolderGetFoldersWithQueryAndRangeAsync(System.Int64 instance, System.Int64* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetFoldersAsync((*(global::Windows.Storage.Search.CommonFolderQuery*)(args+0)), (*(System.UInt32*)(args+1)), (*(System.UInt32*)(args+2))));
         }
         /// <summary>
         /// Reads no arguments. The indexed state is only available once the returned operation
